The constructor of the light control node sets up the four diaphragms (TL aperture, TL field, IL aperture, IL field) as twelve near-identical statements, each repeating a server entry name next to a field of the same name. A slip in any one of them still compiles and quietly ties a field to the wrong server entry. Please remove this repetition so that the value and range pattern of a diaphragm is stated once. Server entry names, defaults, creation order, the public fields and which of them are writable must all stay exactly as they are.

The constructor creates three integer entries for each diaphragm: a value, a lower bound and an upper bound. It does this for TLAperture, TLField, ILAperture and ILField, which makes twelve calls to CreateConnectedEntry that all default to 0. The only things that vary are the diaphragm prefix and the suffix, and the suffixes repeat in the same order every time: Value, RangeMin, RangeMax.

The trouble is that each statement spells its name twice, once as the field and once as the string, and nothing ties the two together. If someone assigned TLFieldRangeMax from the entry "TLApertureRangeMax", both sides would still be integer entries and the compiler would be content. All twelve are correct today, so this is not a bug fix. But the rule that a diaphragm is a value with its two bounds exists only in a comment and as a pattern the reader has to check line by line.

I want one private method that takes the prefix and fills the three fields. Because the fields are public and of two different interface types, out parameters suit this well: the method declares the value as ITSubjectEntry<int> and the bounds as ITSubjectEntryReadOnly<int>, so the writable and read-only split is stated in its signature. Each call in the constructor then reads as one diaphragm, with its prefix followed by the three fields it fills.

The tempting alternative is a small diaphragm class holding the three entries, with four instances on the node. It would look tidier, but the public fields such as TLApertureValue would have to go or become forwarding properties, and code elsewhere probably reads them directly. The microscope node exposes LightControl as a public field, so these members are within reach of the rest of the program. A child node per diaphragm is worse still, since it would presumably change the structure that has to match the server. A loop over prefixes does not help either, because the results must land in named fields.

The entry names are the part that must not move. For the prefix "TLAperture" the present lines ask for "TLApertureValue", "TLApertureRangeMin" and "TLApertureRangeMax", each with default 0; the new method joins the prefix with the same three suffixes and yields the same strings with the same default. For "ILField" the result is again "ILFieldValue", "ILFieldRangeMin" and "ILFieldRangeMax". The calls run TL aperture, TL field, IL aperture, IL field, and inside the method value comes before minimum and minimum before maximum, so the creation order is also what it is now.

Timing inside the constructor is worth a thought as well. An out argument that is a field is written through directly, so each field receives its entry as soon as that entry is created, just as with the plain assignments. No field stays unset until the whole group is finished. Range checking does not change either: nothing here keeps a written value between its bounds, and the comment saying so stays, since enforcing that would be a different decision.

There is a cost. Searching for the full string "TLFieldRangeMax" no longer finds the place where the entry is created, and swapping the two bound arguments in a call would still compile. I accept that, because there are now four calls with an obvious shape instead of twelve statements, and I document the suffix rule on the method. A short summary above the diaphragm fields points to the method that fills them, and the description at the top of the file mentions the shared prefix, so a reader who starts from either place can find how the names come about.

A test should construct the node and pin the twelve names, their order and the zero defaults, ideally by comparing them with a written-out list rather than with names built from the same prefixes. It should also check that each field holds the entry of its own name, for instance that ILApertureRangeMin is the entry "ILApertureRangeMin" and not its maximum. How such a test observes the entries depends on what the ServerStateNode base offers, which I still have to check.

@@ -5,7 +5,8 @@
  * ITSubjectEntry can be written; those declared as ITSubjectEntryReadOnly are exposed for reading
  * only. List classes register their child name with CreateDynamicChildrenConnection and override
  * CreateDynamicChildNode to build one child node per call. ServerStateNode_LightControl also owns
- * two fixed list children, connected through CreateChildConnection.
+ * two fixed list children, connected through CreateChildConnection, and creates the value and range
+ * entries of each diaphragm together from a shared name prefix.
  */
 using System;
 using SoftwarePatterns;
@@ -95,20 +96,12 @@
 			ApertureAvailable = CreateConnectedEntry<bool>("ApertureAvailable", false);
 			ApertureAdjustable = CreateConnectedEntry<bool>("ApertureAdjustable", false);
 			FieldDiaphragmAvailable = CreateConnectedEntry<bool>("FieldDiaphragmAvailable", false);
-			// Each diaphragm has a value plus its min and max. Nothing in this class keeps a
-			// written value within that range.
-			TLApertureValue = CreateConnectedEntry<int>("TLApertureValue", 0);
-			TLApertureRangeMin = CreateConnectedEntry<int>("TLApertureRangeMin", 0);
-			TLApertureRangeMax = CreateConnectedEntry<int>("TLApertureRangeMax", 0);
-			TLFieldValue = CreateConnectedEntry<int>("TLFieldValue", 0);
-			TLFieldRangeMin = CreateConnectedEntry<int>("TLFieldRangeMin", 0);
-			TLFieldRangeMax = CreateConnectedEntry<int>("TLFieldRangeMax", 0);
-			ILApertureValue = CreateConnectedEntry<int>("ILApertureValue", 0);
-			ILApertureRangeMin = CreateConnectedEntry<int>("ILApertureRangeMin", 0);
-			ILApertureRangeMax = CreateConnectedEntry<int>("ILApertureRangeMax", 0);
-			ILFieldValue = CreateConnectedEntry<int>("ILFieldValue", 0);
-			ILFieldRangeMin = CreateConnectedEntry<int>("ILFieldRangeMin", 0);
-			ILFieldRangeMax = CreateConnectedEntry<int>("ILFieldRangeMax", 0);
+			// Each diaphragm has a value plus its min and max, created in that order. Nothing in
+			// this class keeps a written value within that range.
+			CreateDiaphragmEntries("TLAperture", out TLApertureValue, out TLApertureRangeMin, out TLApertureRangeMax);
+			CreateDiaphragmEntries("TLField", out TLFieldValue, out TLFieldRangeMin, out TLFieldRangeMax);
+			CreateDiaphragmEntries("ILAperture", out ILApertureValue, out ILApertureRangeMin, out ILApertureRangeMax);
+			CreateDiaphragmEntries("ILField", out ILFieldValue, out ILFieldRangeMin, out ILFieldRangeMax);
 			// The default is a zero-length string array rather than null.
 			ILFieldShapeList = CreateConnectedEntry<Array>("ILFieldShapeList", Array.CreateInstance(typeof(string), 0));
 		}
@@ -129,6 +122,10 @@
 		public ITSubjectEntryReadOnly<bool> ApertureAvailable;
 		public ITSubjectEntryReadOnly<bool> ApertureAdjustable;
 		public ITSubjectEntryReadOnly<bool> FieldDiaphragmAvailable;
+		/// <summary>
+		/// The value and range of each diaphragm. CreateDiaphragmEntries fills the three fields of
+		/// a diaphragm together.
+		/// </summary>
 		public ITSubjectEntry<int> TLApertureValue;
 		public ITSubjectEntryReadOnly<int> TLApertureRangeMin;
 		public ITSubjectEntryReadOnly<int> TLApertureRangeMax;
@@ -142,6 +139,22 @@
 		public ITSubjectEntryReadOnly<int> ILFieldRangeMin;
 		public ITSubjectEntryReadOnly<int> ILFieldRangeMax;
 		public ITSubjectEntryReadOnly<Array> ILFieldShapeList;
+
+		/// <summary>
+		/// Creates the three entries of one diaphragm: its writable value and the read-only bounds
+		/// of that value. The server entry names are the prefix followed by Value, RangeMin and
+		/// RangeMax, so the prefix must match the server entries exactly.
+		/// </summary>
+		private void CreateDiaphragmEntries(
+			string entryPrefix,
+			out ITSubjectEntry<int> value,
+			out ITSubjectEntryReadOnly<int> rangeMin,
+			out ITSubjectEntryReadOnly<int> rangeMax)
+		{
+			value = CreateConnectedEntry<int>(entryPrefix + "Value", 0);
+			rangeMin = CreateConnectedEntry<int>(entryPrefix + "RangeMin", 0);
+			rangeMax = CreateConnectedEntry<int>(entryPrefix + "RangeMax", 0);
+		}
 	}
 
 	/// <summary>
